The export's per-frame timings are kept in six slots known only by number, and the numbers do not follow the order in which the work happens. The code that measures and the code that prints must agree on them by hand, and each stretch of work needs its own pair of timestamps. Make it clear at every place which part of the frame is being timed, with the measuring itself written only once. The report must keep its wording, order and number format, and the exported video must not change.

The job carries a public array of six stopwatch totals, and nothing but convention says what each slot means. The advancing function adds to slots 0, 4 and 5, WriteAsync adds to 1, 2 and 3, and the line that prints the averages asks for them in the order 0, 4, 5, 1, 2, 3. That is in fact the order in which a frame is processed, so the numbering contradicts the sequence it describes. The comment above the array tells the story in words but ties no phrase to an index.

The measuring is also repeated. Each frame reads the clock into began, ready and laidOut, then into captured, rendered and mixed, and takes one more reading inside the final additions of each function. Six subtractions then pair those readings up by hand. A wrong pairing or a swapped index would still compile and would still give a plausible number of milliseconds, which is the kind of mistake nobody notices in a timing report.

The six stretches are consecutive: one ends where the next begins. So a single remembered mark is enough. I start it at the top of the frame, and at the end of each stretch I take one reading, charge the difference to a named step and move the mark to that reading. The subtraction then exists in one place, and the call sites only say which step has just finished. The names go in an enum inside the job, declared in the order things happen: Loading, Layout, Media, Capture, Audio, Queue.

I considered only naming the six indices and leaving the timestamps alone. That would cure the unreadable numbers but keep the six locals and the hand-made pairs, which are the other half of the trouble. Wrapping each stretch in a timed delegate goes too far the other way: some stretches await and some do not, so it would need two variants and would bury the frame loop in lambdas. I keep Times as the storage, because the averaging arithmetic already works on it and only its argument has to become a step. Sizing the array from the enum means another step cannot outgrow it.

Suppose one frame reads the clock at 100 on entry, 130 once loading is over, 150 after the layout yield, 190 after the media wait, 191 on entering WriteAsync, 260 after the capture, 270 after mixing and 275 once queued. Today slots 0, 4 and 5 gain 30, 20 and 40, and slots 1, 2 and 3 gain 69, 10 and 5, which makes 174 ticks. With the mark, Loading, Layout and Media gain the same 30, 20 and 40, Capture gains 70 because it starts from 190, and Audio and Queue gain 10 and 5, which makes 175. The one tick between the two functions used to belong to nobody. Against an average printed with one decimal in milliseconds, that should not show.

A frame that fails partway behaves slightly differently. Today a cancellation during the media wait leaves all three of the advancing function's slots untouched for that frame, whereas now Loading and Layout will already have been charged. The averages are probably only printed after an export that completes, so this should never be seen, but it is worth checking. WriteAsync now also relies on the mark having been started by its caller. The frame loop does that before anything else and is probably its only caller. The mark needs no lock, since the writer thread has no part in these stretches.

Everything else in the two functions keeps its order: the clock update, the loading wait with its TimeoutException, the yield, the media wait with its ignored result, the copy of the picture, the mixing and the retrying hand-off to the queue. The printed text is split over one more source line so that it stays readable with the longer names, but the pieces join into the same sentence with the same labels.

What a check should pin down is the mapping from label to step: "interfaccia" was slot 4 and must now read Layout, "foto e video" was 5 and becomes Media, "cattura" was 1 and becomes Capture. It is also worth confirming that the six totals for a frame add up to the whole distance from the start of the frame to the last reading, with no gap and no overlap.

@@ -129,11 +129,28 @@
         /// </summary>
         private int _written;
 
-        // Where the time went, in stopwatch ticks. The clock and the song starts; the stage
-        // and its images are waited for; then the picture is laid out and rasterised, the
-        // sound is taken, and the pair waits for the writer. The writer's own total is in
-        // the file's log, because it finishes after the last frame.
-        public long[] Times { get; } = new long[6];
+        /// <summary>
+        /// The timed steps of one frame, in the order they happen. The writer's own total is in
+        /// the file's log, because it finishes after the last frame.
+        /// </summary>
+        public enum Step { Loading, Layout, Media, Capture, Audio, Queue }
+
+        // Where the time went, in stopwatch ticks, with one total per Step.
+        public long[] Times { get; } = new long[Enum.GetValues<Step>().Length];
+        // When the last step ended, which is where the next one begins.
+        private long _mark;
+
+        public void StartFrame() => _mark = Stopwatch.GetTimestamp();
+
+        /// <summary>
+        /// Adds the time since the previous step ended to this step's total.
+        /// </summary>
+        public void EndStep(Step step)
+        {
+            var now = Stopwatch.GetTimestamp();
+            Times[(int)step] += now - _mark;
+            _mark = now;
+        }
 
         public Job(PlayerService player, IReadOnlyList<VideoRecorder.Output> outputs,
             ViewModels.MainViewModel display)
@@ -204,12 +221,11 @@
 
         public async Task WriteAsync(int index, CancellationToken cancel)
         {
-            var captured = Stopwatch.GetTimestamp();
             // The rented array may be longer than one frame; the writer loop returns it to the
             // pool.
             var pixels = ArrayPool<byte>.Shared.Rent(_frameBytes);
             Capture.CopyTo(pixels, false);
-            var rendered = Stopwatch.GetTimestamp();
+            EndStep(Step.Capture);
             // Interleaved stereo, two floats per frame. Taking the difference of AudioFramesBefore
             // for consecutive frames means the per-frame counts add up exactly over the whole file
             // instead of accumulating rounding.
@@ -218,14 +234,12 @@
             // Mixing advances Bus.FramesRendered, which is the runner's clock, so the next
             // Clock.Update sees the following frame's time.
             _engine.Render(audio, audio.Length / 2);
-            var mixed = Stopwatch.GetTimestamp();
+            EndStep(Step.Audio);
             // Waits in 2 ms slices with a dispatcher yield between them, so a full queue still
             // notices cancellation, Close or a writer error.
             while (!_queue.TryAdd((index, pixels, audio), TimeSpan.FromMilliseconds(2)))
                 await YieldAsync(cancel);
-            Times[1] += rendered - captured;
-            Times[2] += mixed - rendered;
-            Times[3] += Stopwatch.GetTimestamp() - mixed;
+            EndStep(Step.Queue);
             // Updated only after the frame is queued, so WrittenMs never counts a frame the writer
             // will not receive.
             _written = index + 1;
@@ -379,21 +393,19 @@
         // in one sequence.
         async Task Advance(Job job, CancellationToken cancel)
         {
-            var began = Stopwatch.GetTimestamp();
+            job.StartFrame();
             job.Player.Clock.Update();
             if (!await job.WaitAsync(() => !job.Player.IsBusy && !runner.IsLoading, LoadTimeout, cancel))
                 throw new TimeoutException(Core.I18n.L.T("un brano o una slide non si carica"));
-            var ready = Stopwatch.GetTimestamp();
+            job.EndStep(Job.Step.Loading);
             // One dispatcher cycle lets the stage update its layout for the new time before it is
             // waited on and captured.
             await job.YieldAsync(cancel);
-            var laidOut = Stopwatch.GetTimestamp();
+            job.EndStep(Job.Step.Layout);
             // The result is ignored, so after five seconds the frame is written whether or not the
             // photos and videos are ready.
             await job.WaitAsync(job.Capture.MediaReady, MediaTimeout, cancel);
-            job.Times[0] += ready - began;
-            job.Times[4] += laidOut - ready;
-            job.Times[5] += Stopwatch.GetTimestamp() - laidOut;
+            job.EndStep(Job.Step.Media);
             await job.WriteAsync(frame, cancel);
 
             // A contract that never goes false must not turn into a file that never ends.
@@ -412,7 +424,8 @@
         var written = job.WrittenMs;
         var frames = Math.Max(1, (int)(written * VideoFrames.Fps / 1000));
         var name = string.Join("+", outputs.Select(o => o.Height + "p"));
-        string ms(int i) => (job.Times[i] * 1000.0 / Stopwatch.Frequency / frames).ToString("0.0");
+        string ms(Job.Step step) =>
+            (job.Times[(int)step] * 1000.0 / Stopwatch.Frequency / frames).ToString("0.0");
         // A failed write to the log is swallowed, so it never fails an export that has already
         // finished.
         try
@@ -421,8 +434,9 @@
             File.AppendAllText(path,
                 $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] esportazione {name}, {TimeSpan.FromMilliseconds(written):hh\\:mm\\:ss}: " +
                 $"impiegati {took:hh\\:mm\\:ss}, {took.TotalMilliseconds / Math.Max(1, written):0.00} della durata; " +
-                $"a fotogramma: orologio e caricamenti {ms(0)} ms, interfaccia {ms(4)} ms, foto e video {ms(5)} ms, " +
-                $"cattura {ms(1)} ms, audio {ms(2)} ms, coda {ms(3)} ms\n");
+                $"a fotogramma: orologio e caricamenti {ms(Job.Step.Loading)} ms, interfaccia {ms(Job.Step.Layout)} ms, " +
+                $"foto e video {ms(Job.Step.Media)} ms, cattura {ms(Job.Step.Capture)} ms, " +
+                $"audio {ms(Job.Step.Audio)} ms, coda {ms(Job.Step.Queue)} ms\n");
         }
         catch { }
     }
